The folder picker shows the whole tree fully expanded, and the only way to reach a folder is to look for it there. With many folders this means a lot of scrolling, especially when you remember only part of a name. Please add a search box above the tree. Typing part of a name, in any letter case, should select the first matching folder that may be chosen, and it should stay highlighted while typing. Enter in the box should go to the next match and wrap around at the end. Empty text or no match leaves the selection alone.

The upper panel of `mainSplitter` holds only `mainTreeView`, and the form's control fields are a tree, a splitter and an OK button. Nothing here takes a search text. The native tree control has its own type-ahead, but that goes by the start of a label, so a remembered word from the middle of a name is no help, and it knows nothing about which folders may be chosen. The picker is opened both to select a folder and to pick the target of a move, so the cost of scrolling is paid in both uses.

I have two ways to use a search text: hide the nodes that do not match, or keep the tree and move the selection. Hiding means clearing and rebuilding the nodes on each keystroke, reading the folders again or holding on to them, and deciding what becomes of a chosen folder whose node has just vanished. Moving the selection avoids all that. The tree stays as it was loaded, a match is seen among its parents, and a selection set from code raises the same `AfterSelect` event as a click, so the chosen folder and the OK button should follow by the path that already exists.

Matching works on the node's `Text`, because that is the label the tree view uses, with a case-insensitive comparison in the current culture. I walk the nodes depth first, each node before its children, which is the order in which they appear on screen. A folder counts as a match only if `_isFolderAccessibleFunc` accepts its GUID. Otherwise the highlight could land on a folder that cannot become `_selectedFolder`, while an earlier choice silently remained in force. The header comment says accessibility is checked in two situations, so it has to mention the search as a third.

Take a tree with "Archive", which may not be chosen, then "Archive 2023", then "Work" with a child "Old archive". Today there is nowhere to type "arch" as a search within names. With the box, the matches are "Archive 2023" and "Old archive", and typing selects the first. Enter finds the current node at index 0 and moves to index 1, "Old archive". Another Enter computes 2 modulo 2, which is 0, and returns to "Archive 2023".

If the selected node is not among the matches, or nothing is selected, `IndexOf` gives -1 and adding one starts at the first match. That covers the user who clicks elsewhere and then presses Enter in the box. Text that is empty or only spaces returns early, and so does a text without matches, for example "xyz" in that tree. In these cases the selection stays put, which is calmer than dropping a choice because of a typing slip.

Two details of the controls matter. A `TreeView` hides its selection by default when it loses focus, so the match would be invisible while the user types. `HideSelection` therefore has to be false. Enter in a single-line text box also sounds a beep when no button handles it, so the key press is suppressed after the move. Enter in the box deliberately does not accept the dialog, since it is the key for stepping on.

For layout, the box docks to the top of the upper panel and is added after the tree. Docking starts from the last control, so the box takes its strip first and the filled tree gets the rest. Its tab index of 23 puts it just after the tree's 22, so the tree still comes first. The box has no caption, because that would need a new resource text. Being a plain `TextBox`, it may look out of place in a themed form, which still has to be checked by eye.

A test should pin down the order of matches, the skipping of an inaccessible folder, the wrap-around, and an unchanged selection for blank or unmatched text. It should also confirm that after a search `DoSearch` still gives false and null unless the dialog ends with OK.

@@ -2,7 +2,8 @@
  * A modal picker that shows the folder tree as a sorted, fully expanded TreeView and returns the
  * folder the user selects. The constructor only stores delegates, and the tree is built in
  * `onLoad`, so the folders are read when the form opens. Each folder's accessibility is checked
- * through `_isFolderAccessibleFunc`, both when building the nodes and when a node is selected.
+ * through `_isFolderAccessibleFunc`, when building the nodes, when searching them by name and when
+ * a node is selected. The search box above the tree selects matching accessible folders.
  * Only accessible folders become `_selectedFolder`. `DoSearch` shows the dialog and returns that
  * folder only when the dialog ends with OK.
  */
@@ -34,6 +35,7 @@
         private TreeView mainTreeView;
         private SplitContainer mainSplitter;
         private Button okButton;
+        private TextBox searchBox;
 
         internal FolderSearchForm(LogicFolder initialFolder, Func<List<LogicFolder>> getFoldersFunc, Func<Guid, bool> isFolderAccessibleFunc)
         {
@@ -112,6 +114,62 @@
             }
         }
 
+        /// <summary>
+        /// Collects the accessible folders whose label contains the text, in the order in which
+        /// the tree shows them.
+        /// </summary>
+        private void collectMatches(TreeNodeCollection currentLayer, string text, List<TreeNode> matches)
+        {
+            foreach (TreeNode node in currentLayer)
+            {
+                FolderTreeNode folderNode = node as FolderTreeNode;
+                if (folderNode != null
+                    && folderNode.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    && _isFolderAccessibleFunc(folderNode.Folder.FolderGuid))
+                {
+                    matches.Add(folderNode);
+                }
+
+                collectMatches(node.Nodes, text, matches);
+            }
+        }
+
+        private void selectMatch(bool next)
+        {
+            string text = searchBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            List<TreeNode> matches = new List<TreeNode>();
+            collectMatches(mainTreeView.Nodes, text, matches);
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            // IndexOf gives -1 when the selected node is not a match, so the first match is next.
+            int index = next ? (matches.IndexOf(mainTreeView.SelectedNode) + 1) % matches.Count : 0;
+            mainTreeView.SelectedNode = matches[index];
+            matches[index].EnsureVisible();
+        }
+
+        private void onSearchTextChanged(object sender, EventArgs e)
+        {
+            selectMatch(false);
+        }
+
+        private void onSearchBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                selectMatch(true);
+                // Without this the text box beeps on Enter.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         internal bool DoSearch(out LogicFolder result)
         {
             // Any close other than OK, such as Escape or the window close box, returns false and a
@@ -160,6 +218,7 @@
             mainTreeView = new AM.GUI.Theme.ColorizedTreeView();
             mainSplitter = new SplitContainer();
             okButton = new AM.GUI.Theme.ColorizedButton();
+            searchBox = new TextBox();
             ((System.ComponentModel.ISupportInitialize)mainSplitter).BeginInit();
             mainSplitter.Panel1.SuspendLayout();
             mainSplitter.Panel2.SuspendLayout();
@@ -178,6 +237,14 @@
             mainTreeView.ImageList.Images.Add(Resources.level_small_icon);
             mainTreeView.ImageList.Images.Add(Resources.folder);
             mainTreeView.KeyUp += new KeyEventHandler(onMainTreeViewKeyUp);
+            // Keeps the found folder highlighted while the search box has focus.
+            mainTreeView.HideSelection = false;
+
+            searchBox.Dock = DockStyle.Top;
+            searchBox.Name = "searchBox";
+            searchBox.TabIndex = 23;
+            searchBox.TextChanged += new EventHandler(onSearchTextChanged);
+            searchBox.KeyDown += new KeyEventHandler(onSearchBoxKeyDown);
 
             mainSplitter.Dock = DockStyle.Fill;
             mainSplitter.FixedPanel = FixedPanel.Panel2;
@@ -185,6 +252,7 @@
             mainSplitter.Name = "mainSplitter";
             mainSplitter.Orientation = Orientation.Horizontal;
             mainSplitter.Panel1.Controls.Add(mainTreeView);
+            mainSplitter.Panel1.Controls.Add(searchBox);
             mainSplitter.Panel2.Controls.Add(okButton);
             mainSplitter.Size = new Size(376, 445);
             mainSplitter.SplitterDistance = 416;
